The Paths/Walk helpers in the compiler tests are meant to let branch tests check what runs for given bit values. Today they treat every bit as fixed for the whole walk, so they cannot follow a bit that the section itself writes. A skip on such a bit is always walked both ways. Because of this, the parallel test can only match instruction text and cannot check what the rung computes. I want the walk to optionally follow the bits a section writes and report the values each path ends with. The parallel test should then check that RungTop ends as the OR of its branches.

Paths takes a listing, a start marker, an end marker and a dictionary of bit values. It cuts out the section, records labels and hands the lines to Walk. Walk goes through the lines one at a time. A vmGoto jumps to its label. A vmSkipIf on a bit in the dictionary follows that bit's value. A skip on any other bit is walked both ways: one branch recurses from at+2 and the loop goes on from at+1. The dictionary is never updated on the way, so each bit keeps the value the caller gave it, or stays unknown, from the first line of the section to the last.

That works for the TOF and CTC tests. Their skips test only RungTop and the counter's store bit, and the caller fixes both. It does not work for a parallel. There the decisions turn on bits that the section writes before it tests them. The existing VM_ParallelOrsItsBranches test shows the pattern. $parOut0 is cleared, and $parThis0 is loaded from RungTop through a vmGetBit/vmPutBit pair. The Xstart contact clears $parThis0. Then "vmSkipIfBitClear $parThis0" guards a "vmSetBit $parOut0". Because Walk does not know $parThis0, it walks every such skip both ways. The paths it returns then include ones the VM can never take, and nothing can be said about the value RungTop ends with. That is why the existing parallel test falls back to matching fixed instruction text. The file's header says these helpers exist to avoid exactly that.

What I want is for Walk, when asked, to apply the bit writes it passes. vmSetBit sets a bit and vmClearBit clears it. vmGetBit reads a bit into what I'll call the bit last read, and vmPutBit stores that into its operand. I also want Walk to hand back the bits each path ends with. Those four opcodes are the ones the existing assertions show the compiler using to move bits around. I'll put the handling in a small Track function that takes the split line, the dictionary and the bit last read, and returns the new bit last read. If vmGetBit reads a bit whose value is unknown, the result is null. A later vmPutBit then removes its target from the dictionary, so a stale value is never kept as if it were known.

I considered making tracking the default, but I rejected that. The CTC test fixes the store bit to each value and asserts what happens for each combination. If the CTC section writes its store bit with vmPutBit before it skips on it, tracking would overwrite the value the test chose. The test would then quietly check something else. The order of those instructions is the compiler's business, and the existing tests shouldn't depend on it. So tracking is an option, and the cleanest switch is the output itself. Paths gets a trailing optional parameter, `ends`, defaulting to null. When a caller passes a list, writes are followed and each path's final bits are appended to it. All the existing calls pass four arguments, so they keep exactly today's behaviour.

I also rejected changing Paths to return the end states instead of the lines. Every existing caller asserts on the lines. A parallel list, filled in the same order as the paths list, keeps both and leaves the return type alone.

Once the dictionary is written to, branches must not share it. When a skip on an unknown bit splits the walk, the recursive branch gets its own copy. The loop then goes on with the original, so writes on one side don't leak into the other. Without `ends` the dictionary is never written, so the copy is skipped and the old path stays as it is. Paths also copies the caller's dictionary before tracking starts. Tests often build that dictionary inline, but a caller that reuses one across calls must not see it changed. The bit last read is a nullable bool. Being a value type, it is passed to the recursive branch by value, so each branch carries its own.

Walk gains two parameters: the starting bit last read, which is null, and `ends`. Apart from its own recursive call, its only caller is Paths, which is in this file, so nothing else has to change. The doc comments on Paths and Walk, and the header comment, have to mention the new option so they stay true.

Here is a small example. The section runs from "; A" to "; Z" and holds vmSetBit B, vmGetBit B, vmPutBit C, vmSkipIfBitClear C, vmInc X. With an empty dictionary and no `ends`, C is unknown at the skip. Walk recurses from the line after vmInc and returns one path without vmInc. It then falls through to a second path with vmInc, which gives two paths. With `ends`, B becomes true and the bit last read becomes true, so C becomes true. At the skip the value is known, and true does not match vmSkipIfBitClear, so the skip is not taken. That gives exactly one path, which runs vmInc X, and the single entry in `ends` has C true.

I'll turn that example into a test of the helper itself. It pins down three things: without `ends` the old two-way behaviour stays, with `ends` the write is followed, and the caller's dictionary comes back empty. This test does not depend on the compiler, so a fault in Track shows up here and not as a confusing failure in a compiler test.

Then the parallel gets a behavioural test. It compiles the same rung as the existing test: a SERIES holding the Xstart contact, in parallel with a Ylamp contact, then the coil. The test fixes RungTop, PORTA:#Bit0 and PORTD:#Bit7 to all eight combinations. It walks from "; PARALLEL" to "; COIL" with `ends`, and asserts that every path ends with RungTop equal to top && (xstart || ylamp). For top true, xstart false and ylamp true, $parThis0 is loaded true and then cleared by the Xstart contact, so the first OR does not set $parOut0. The second branch should reload $parThis0 from RungTop. The Ylamp contact's skip is taken because PORTD:#Bit7 is set, so $parOut0 is set and copied back to RungTop as true. For top false, $parThis0 starts false in every branch and RungTop ends false.

Today nothing catches a second branch that forgets to reload $parThis0, because it would still have text like what the existing test matches. Under the new test, that case ends with RungTop false and fails.

I'll also assert that `ends` is not empty. Assert.All passes on an empty collection, so without that check an empty `ends` would slip through. The existing text-matching parallel test stays as it is. It pins down the exact instruction shape, and the new one pins down the meaning.

One edge case remains. The blank trailing line of a section splits to a single empty field. Track looks at op[1] only for the four bit opcodes, so it never indexes past the end of such a line.

@@ -4,7 +4,8 @@
  * conversion) and checks the text of the output files. The unit tests call the compiler classes
  * directly to check bit allocation, bit access and option matching. Paths and Walk trace control
  * flow through a VM listing, so that branch tests can check what runs for given bit values instead
- * of matching fixed instruction text.
+ * of matching fixed instruction text. Asked for the bits each path ends with, they also follow the
+ * bits the section writes on the way, so a test can check what a section computes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
     }
 
     // every path through the listing from the line `from` to the next `to`, each as the lines it
-    // runs: a skip on a bit in `bits` follows its value, any other skip goes both ways
-    static List<string[]> Paths(string listing, string from, string to, Dictionary<string, bool> bits)
+    // runs: a skip on a bit in `bits` follows its value, any other skip goes both ways. Given a list
+    // for `ends`, the walk also follows the bits the section writes, and adds the bits each path
+    // ends with to `ends` in the order of the paths; the caller's `bits` are left as they are.
+    static List<string[]> Paths(string listing, string from, string to, Dictionary<string, bool> bits, List<Dictionary<string, bool>> ends = null)
     {
         // The section starts at the first occurrence of `from` and is cut at the first `to` after
         // it. A leading "label:" is recorded as the index of its line and then stripped, and each
@@ -137,7 +140,7 @@
             lines.Add(line.Substring(label.Length).Trim());
         }
         List<string[]> paths = new List<string[]>();
-        Walk(lines, labels, 0, new string[0], bits, paths);
+        Walk(lines, labels, 0, new string[0], ends == null ? bits : new Dictionary<string, bool>(bits), null, paths, ends);
         return paths;
     }
 
@@ -147,25 +150,52 @@
     /// label's index minus one because the loop increments it, and a label missing from the section
     /// throws. For a skip on an unlisted bit, the taken branch recurses from at+2 and the loop then
     /// continues from at+1. For a listed bit the skip is taken when the value matches the opcode:
-    /// with RungTop = true, vmSkipIfBitSet steps past the next line.
-    /// </summary>
-    static void Walk(List<string> lines, Dictionary<string, int> labels, int at, string[] ran, Dictionary<string, bool> bits, List<string[]> paths)
+    /// with RungTop = true, vmSkipIfBitSet steps past the next line. When `ends` is given, each
+    /// line's bit write is applied through Track before it is followed, a taken skip gets its own
+    /// copy of `bits`, and the bits a path ends with are added to `ends` along with the path.
+    /// </summary>
+    static void Walk(List<string> lines, Dictionary<string, int> labels, int at, string[] ran, Dictionary<string, bool> bits, bool? got, List<string[]> paths, List<Dictionary<string, bool>> ends)
     {
         for (; at < lines.Count; at++)
         {
             string[] op = lines[at].Split('\t');
             ran = ran.Append(lines[at]).ToArray();
             bool set;
+            if (ends != null)
+                got = Track(op, bits, got);
             if (op[0] == "vmGoto")
                 at = labels[op[1]] - 1;
             else if (!op[0].StartsWith("vmSkipIf"))
                 continue;
             else if (!bits.TryGetValue(op[1], out set))
-                Walk(lines, labels, at + 2, ran, bits, paths);
+                Walk(lines, labels, at + 2, ran, ends == null ? bits : new Dictionary<string, bool>(bits), got, paths, ends);
             else if (set == (op[0] == "vmSkipIfBitSet"))
                 at++;
         }
         paths.Add(ran);
+        if (ends != null)
+            ends.Add(bits);
+    }
+
+    /// <summary>
+    /// Applies one line's bit write to `bits` and returns the bit last read. vmSetBit and
+    /// vmClearBit fix a bit, and vmGetBit reads one (null when its value is unknown). vmPutBit
+    /// stores what was read, or forgets its bit when that is unknown, so no stale value is kept.
+    /// </summary>
+    static bool? Track(string[] op, Dictionary<string, bool> bits, bool? got)
+    {
+        bool value;
+        if (op[0] == "vmSetBit")
+            bits[op[1]] = true;
+        else if (op[0] == "vmClearBit")
+            bits[op[1]] = false;
+        else if (op[0] == "vmGetBit")
+            return bits.TryGetValue(op[1], out value) ? value : (bool?)null;
+        else if (op[0] == "vmPutBit" && got.HasValue)
+            bits[op[1]] = got.Value;
+        else if (op[0] == "vmPutBit")
+            bits.Remove(op[1]);
+        return got;
     }
 
     // --- the jobs ---
@@ -462,6 +492,24 @@
     // --- VM output ---
 
     [Fact]
+    public void Walk_FollowsBitWritesOnlyWhenAskedForTheEnds()
+    {
+        // C is written inside the section from B, which is set just before. Without a list for the
+        // ends, the skip on C goes both ways. With one, C is known to be set, so the skip falls
+        // through to vmInc, and the caller's dictionary stays empty.
+        string listing = "; A\n\t\tvmSetBit\tB\n\t\tvmGetBit\tB\n\t\tvmPutBit\tC\n\t\tvmSkipIfBitClear\tC\n\t\tvmInc\tX\n; Z\n";
+        Dictionary<string, bool> bits = new Dictionary<string, bool>();
+        List<Dictionary<string, bool>> ends = new List<Dictionary<string, bool>>();
+
+        Assert.Equal(2, Paths(listing, "; A", "; Z", bits).Count);
+        List<string[]> paths = Paths(listing, "; A", "; Z", bits, ends);
+        Assert.Single(paths);
+        Assert.Contains("vmInc\tX", paths[0]);
+        Assert.True(ends.Single()["C"]);
+        Assert.Empty(bits);
+    }
+
+    [Fact]
     public void VM_WritesBitInstructions()
     {
         // MCR and the rung-top bit are PlcSysBits bits handled with bit instructions, and the coil
@@ -542,4 +590,27 @@
         Assert.Equal(2, Regex.Matches(body, "vmSkipIfBitClear\t" + parThis + "\n\t\tvmSetBit\t" + parOut).Count);
         Assert.Contains("vmGetBit\t" + parOut + "\n\t\tvmPutBit\tPlcSysBits:#RungTop", body);
     }
+
+    [Fact]
+    public void VM_ParallelLeavesRungTopAsTheOrOfItsBranches()
+    {
+        // Following the bits the parallel writes, every path must end with RungTop true exactly
+        // when it started true and at least one branch passes: the Xstart contact in the series
+        // branch, or the Ylamp contact.
+        string listing = CompileVM(WriteLd(Rung("PARALLEL", "    SERIES", "        CONTACTS Xstart 0", "    END", "    CONTACTS Ylamp 0", "END", "COIL Ylamp 0 0 0")));
+
+        foreach (bool top in new[] { false, true })
+        {
+            foreach (bool xstart in new[] { false, true })
+            {
+                foreach (bool ylamp in new[] { false, true })
+                {
+                    List<Dictionary<string, bool>> ends = new List<Dictionary<string, bool>>();
+                    Paths(listing, "; PARALLEL", "; COIL", new Dictionary<string, bool> { ["PlcSysBits:#RungTop"] = top, ["PORTA:#Bit0"] = xstart, ["PORTD:#Bit7"] = ylamp }, ends);
+                    Assert.NotEmpty(ends);
+                    Assert.All(ends, end => Assert.Equal(top && (xstart || ylamp), end["PlcSysBits:#RungTop"]));
+                }
+            }
+        }
+    }
 }
